Scene changes in the game instance are synchronous only. Loading a level blocks the frame, and nothing can show how far a load has got. The game instance needs a background way to change scenes. It should follow the same rules as today's scene loading: the old GameMode is quit, the checkpoint is kept or replaced, the new GameMode starts when the scene becomes active, and the start scene can be reset to. Loading screens need to read the load's progress without holding the operation themselves. A second background request made while one is still running should not start another load.

Today every scene change goes through LoadScene. It quits the current GameMode, stores the checkpoint when it is zero or higher, sets the static changingScene flag and calls SceneManager.LoadScene in Single mode. That last call returns at once, and the whole scene is loaded on the next frame, which blocks that frame. The flag is cleared in OnActiveSceneChanged, which then spawns the new GameMode. So there is exactly one way to leave a scene, and it hides the loading time completely. A loading screen or progress bar has nothing to observe: IsChangingScene is a yes or no, and it does not say how far along the load is.

I want a background counterpart that goes through the same pipeline. SceneManager.LoadSceneAsync with LoadSceneMode.Single gives an AsyncOperation. Because activation is allowed by default, the new scene still becomes active through the same activeSceneChanged event. The existing OnActiveSceneChanged handler therefore keeps spawning the GameMode and handing it lastCheckpoint with no change to SpawnGameMode or OnGameModeSet.

The parts of LoadScene that are not the actual load call must be shared: quitting the old GameMode, the checkpoint rule and setting changingScene. I move them into a protected virtual BeginSceneChange(int checkpoint) and have both entry points call it. LoadScene then does its log line and SceneManager.LoadScene exactly as before. The order of events for existing callers stays the same: quit, checkpoint, flag, log, load. This matters because the test helper drives scenes through Instance.LoadScene(scene, checkpoint), and that path must behave identically. Making the helper virtual fits the file. SpawnGameInstanceObjects, SpawnGameMode and OnGameModeSet are all overridable, and a subclass like CovidGameInstance can hook scene teardown the same way.

I do not add a boolean parameter to LoadScene. Injected objects receive the instance through IGameInstance, and that interface probably declares LoadScene with its current signature. Changing the signature here would break the implementation of the interface. A separate LoadSceneAsync(string sceneName, int checkpoint = -1) that returns the AsyncOperation leaves the interface alone. It also gives callers the operation itself if they want to yield on it in a coroutine. Exposing the new method on IGameInstance is a natural later step. Until then, code that only holds the interface cannot reach it, and that still has to be checked against how the interface is used.

For progress I add a static sceneLoadOperation field next to changingScene, and a static SceneLoadProgress property next to IsChangingScene. They are static for the same reason the flag is: gameplay code such as Entity already reads GameInstance.IsChangingScene statically, and a loading screen should be able to do the same. The property returns the operation's progress while a background load is running. With no operation, it returns 0 while changingScene is set (a synchronous load in flight) and 1 otherwise. A bar bound to it reads full in normal play and empty during a blocking load, instead of reporting a stale value.

The operation has to be forgotten once the scene arrives, so OnActiveSceneChanged clears sceneLoadOperation right where it clears changingScene. Both pieces of state are then reset by the same event, and SceneLoadProgress falls back to 1 as soon as the new GameMode is being spawned.

A second LoadSceneAsync while one is pending is the main edge case. Without a guard, it would call BeginSceneChange again. That is harmless for the GameMode, since currentGameMode is already null, but it would overwrite lastCheckpoint and queue a second Single-mode load, so two activeSceneChanged events would spawn two GameModes one after the other. I make the second call log a warning naming the ignored scene and return the pending operation untouched. The checkpoint and the target scene stay those of the first request. I keep this guard in the background path only. LoadScene keeps its current unconditional behaviour, because changing what synchronous callers get is outside this task.

A background load changes what the frames during a scene change look like. With the synchronous call, the old scene barely runs after LoadScene. With LoadSceneAsync, the old scene keeps updating for as long as the load takes, and it has no GameMode, because BeginSceneChange quits it immediately. Quitting early is deliberate. It matches the existing order, and OnSceneQuit should run before anything of the next scene exists. The flag covers the gap: IsChangingScene stays true for the whole background load, so Entity and anything else gated on it keeps skipping its logic, as it does now for the single frame of a blocking load.

Reset reloads the start scene with checkpoint -1, so the last checkpoint survives. I add ResetAsync with the same arguments routed through LoadSceneAsync, so the one place that knows info.StartSceneName also offers the background variant. The comment on the checkpoint rule, which mentions the -1 passed by Reset, stays true as written and now applies to both. The header comment that describes LoadScene gains a sentence about the background path, because it would otherwise describe only half of how scenes change.

Take an example. lastCheckpoint is 1, a GameMode is running and no load is pending. LoadScene("Level2", 3) behaves exactly as now: OnSceneQuit runs, lastCheckpoint becomes 3, IsChangingScene is true, and SceneLoadProgress reads 0 until the scene switches, then 1. LoadSceneAsync("Level2", 3) from the same state also quits the GameMode and sets lastCheckpoint to 3 and IsChangingScene to true. It returns an operation whose progress SceneLoadProgress mirrors frame by frame. If LoadSceneAsync("Level3", 5) follows before activation, it logs the warning, lastCheckpoint stays 3 and the same operation comes back. When Level2 becomes active, both statics reset, and the spawned GameMode receives checkpoint 3 before OnSceneStart.

Mixing the two paths needs a word. A synchronous LoadScene during a pending background load leaves sceneLoadOperation alone. Whichever activation fires first clears it, so the progress value cannot stick. The double activation this produces is the same that two back-to-back synchronous loads produce today, so I do not treat it specially.

A test should pin down several things. LoadSceneAsync quits the GameMode exactly once and sets IsChangingScene. A second pending request returns the same operation and leaves the checkpoint alone. A negative checkpoint still keeps the previous one. After the active scene changes, SceneLoadProgress reads 1 and IsChangingScene reads false. The existing tests that call Initialize, InitializeSceneBefore and LoadScene must keep passing unchanged, which confirms the refactored synchronous path kept its order and its log text.

@@ -5,7 +5,8 @@
  * persistent instance objects. On every active scene change the instance spawns that scene's
  * GameMode prefab with injection, hands it the last checkpoint and starts it. LoadScene quits the
  * current GameMode, optionally records a checkpoint and flags a scene change until the new scene
- * becomes active.
+ * becomes active. LoadSceneAsync does the same but loads the scene in the background, and its
+ * progress can be read from SceneLoadProgress while the load runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
     protected static GameInstanceInfo info;
     protected static SceneInfo[] sceneInfos;
     protected static bool changingScene;
+    protected static AsyncOperation sceneLoadOperation;
 
     protected IGameMode currentGameMode;
     protected IDependencyInjector injector;
@@ -32,6 +34,22 @@
     protected int lastCheckpoint;
 
     public static bool IsChangingScene { get { return changingScene; } }
+
+    /// <summary>
+    /// Progress of the scene loading in the background, from 0 to 1; 0 during a blocking load and
+    /// 1 when no scene is loading
+    /// </summary>
+    public static float SceneLoadProgress
+    {
+        get
+        {
+            if (sceneLoadOperation == null)
+            {
+                return changingScene ? 0f : 1f;
+            }
+            return sceneLoadOperation.progress;
+        }
+    }
 
     protected static bool firstScene = true;
 
@@ -78,6 +96,7 @@
     protected virtual void OnActiveSceneChanged(Scene prevScene, Scene newScene)
     {
         changingScene = false;
+        sceneLoadOperation = null;
         Debug.Log("GameInstance: Scene changed, setting up GameMode");
         instance.SpawnGameMode();
     }
@@ -232,7 +251,10 @@
     }
 
     
-    public void LoadScene(string sceneName, int checkpoint = -1)
+    /// <summary>
+    /// Quits the current GameMode, records the checkpoint and flags the scene change
+    /// </summary>
+    protected virtual void BeginSceneChange(int checkpoint)
     {
         if (currentGameMode != null)
         {
@@ -251,12 +273,40 @@
         // Stays true until OnActiveSceneChanged runs for the loaded scene, which happens on a
         // later frame than this call.
         changingScene = true;
+    }
+
+    public void LoadScene(string sceneName, int checkpoint = -1)
+    {
+        BeginSceneChange(checkpoint);
         Debug.Log("GameInstance: Loading Scene " + sceneName + " checkpoint " + checkpoint);
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
     }
 
+    /// <summary>
+    /// Loads a scene in the background; the old GameMode is quit right away and the new one starts
+    /// once the scene becomes active
+    /// </summary>
+    public AsyncOperation LoadSceneAsync(string sceneName, int checkpoint = -1)
+    {
+        if (sceneLoadOperation != null)
+        {
+            Debug.LogWarning("GameInstance: Scene load already in progress, ignoring request for " + sceneName);
+            return sceneLoadOperation;
+        }
+
+        BeginSceneChange(checkpoint);
+        Debug.Log("GameInstance: Loading Scene " + sceneName + " checkpoint " + checkpoint + " in background");
+        sceneLoadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        return sceneLoadOperation;
+    }
+
     public void Reset()
     {
         LoadScene(info.StartSceneName, -1);
     }
+
+    public AsyncOperation ResetAsync()
+    {
+        return LoadSceneAsync(info.StartSceneName, -1);
+    }
 }
